The window tests leave several of the window's own paths untested. Every connection test forwards exactly one rule, so nothing shows that all rules in the list are forwarded at once and all closed again on disconnect. A rule entered through the Add dialog is never actually connected through. Cancelling the Add dialog is never tried. After a connection fails on a taken server port, nothing checks that the window can connect again. The dialog-answering timer is also written inline and keeps polling forever if no dialog ever shows, so it can fire during later tests.

Today the connection tests build their rule list through FillIn, which clears the store and appends exactly one rule from a free server port to a local service. ConnectAndDisconnect then takes a single remote port and a single text. It clicks connect, waits for "Status: Connected", waits for the forwarding log line for that one port, reads the text through the tunnel, clicks again, waits for "Status: Disconnected" and checks that the one port is closed. Forwarding one rule works, but a window that forwarded only the first row, or closed only some forwards on disconnect, would pass all of this.

The Add dialog is exercised once, in OpensWithDefaultsAndAddsAndRemovesRules. The test installs a GLib timeout that polls every 50 ms for a visible Dialog. It sets the first spin button to 9000 and the second to 3000, answers Ok and then checks the rule list. Only the store contents are checked. No test takes a rule entered through the dialog and connects through it, so the spin button values could reach the store in a form the connect path mishandles and nothing would show it. Cancel is never answered either, so a dialog that stored the rule whatever the response would go unnoticed.

The timer itself has a weakness. If no visible dialog ever appears, for example because the Add button stops opening one, the lambda returns true forever. It stays attached to the default main context and keeps firing inside the Pump loops and Application.Run calls of every later test in the same process. The test would fail at the rule assertion anyway, but the stray source could then answer some unrelated dialog later.

Finally, ConnectWithPasswordOrKeyForwardsAndDisconnectClosesThePort ends on the taken-port error. It checks "Status: Error" and that the earlier rule's port closed, then destroys the window. That shows the error does not crash the program. It does not show the window is usable afterwards, and a window left thinking it is still connected would still pass.

So the work has four parts, all in the test's own terms. I want one way to answer dialogs that cannot leak, a helper that adds a rule through the real dialog, a multi-rule connect check and a recovery check after the error.

For the dialog I pull the timer into a static Answer(Action<Dialog>). It keeps the same polling: every 50 ms it looks through Window.ListToplevels for a visible Dialog and, once it finds one, hands it to the callback and returns false. The difference is a deadline taken when the timer is installed. While no dialog is visible it returns DateTime.Now < end, so after 20 seconds it removes itself. I chose 20 seconds to match Pump's limit, so a test that waits for a dialog waits as long as one that waits for a status. I considered removing the source by id with GLib.Source.Remove, the way the closing test removes its guard. But Answer's source usually has already removed itself by returning false, and removing a source that no longer exists makes GLib complain. A self-expiring timer avoids that case entirely.

On top of that sits AddRule(uint remote, uint local, ResponseType response = ResponseType.Ok). It installs an answer that sets the two spin buttons, first the server port and then the local port as the old inline code did, and responds with the given response. Then it clicks the Add button. The button lookup by label appears twice already, for Add and for Remove, and I need it again. So it becomes ButtonLabelled(string label) over Tree(_window). I avoid calling it anything near Stock, since Gtk.Stock is already used for the labels. The first test then reads AddRule(9000, 3000). Its assertions are unchanged: the list is still expected to be (8080, 80), (3389, 3389), (9000, 3000) right after the click returns.

ConnectAndDisconnect becomes a params method over (int remote, string text) pairs. After "Status: Connected" it waits for the forwarding log line and reads the text through for every pair. After "Status: Disconnected" it checks Ssh.Closed for every pair. The two existing calls become ConnectAndDisconnect((remote, "through-window")), which performs exactly the same checks as before for one pair, so nothing is loosened. I prefer this to a second, two-rule copy of the helper. One helper keeps the "every forward opens, every forward closes" rule in one place.

The new multi-rule test starts from FillIn("first-rule"). It picks a second server port and adds it with AddRule to a second local service serving "second-rule", so the second rule arrives through the dialog rather than the store. Ssh.FreePort only reports a port that is free at the moment of the call, and nothing is bound on it yet. Two calls in a row could therefore return the same number, so the test asks again until the second port differs from the first. Before connecting it checks that the store holds two rules and that the second row's server port is the one entered in the dialog. That separates a dialog failure from a forwarding failure. Then it sets the password and calls ConnectAndDisconnect with both pairs. Suppose the first port is 40001 and the second 40002. Today no test would ever read through 40002. With the new lines both log lines "Forwarding remote (VPS) port 40001" and "... 40002" must appear, both reads must return their own text, and both ports must be closed after disconnect.

The cancel test answers the dialog with 9100 and 3100 but Cancel, and expects the default two rules untouched. It then does the same with ResponseType.DeleteEvent, which is what the dialog reports when its frame is closed, and expects no change again. Last it adds 9300 and 3300 with Ok and expects the three-row list. That shows the dialog still works after being cancelled, and that the earlier values did not stick anywhere. This relies on the window probably closing its dialog after any response. If it merely hid one instance and reused it, the visible-dialog search would still find the right one, so the test does not depend on which of the two it does.

The recovery check goes at the end of the connection test, after the existing assertion that the earlier port closed. The store at that point holds the FillIn rule in row 0 and the taken rule in row 1. I select path "1" in _portMappingView and click Remove, exactly as the first test removes a row. I check that one rule is left and that its server port is remote. Then I call ConnectAndDisconnect((remote, "through-window")) again. Key authentication is still active and the chooser still points at Ssh.Key, so this is the same connection that succeeded a few lines earlier. Success now means the error left no stale state behind. I keep all the existing assertions before it, so the error path is checked exactly as strictly as before.

Every new test still ends with _window.Destroy(), as the existing ones do. Each builds its rules from FillIn or the defaults the window opens with, so they stay independent of test order. None of them needs a window field beyond the ones the file already reads by reflection, and the only Ssh members used are those the file already calls in the same way.

@@ -56,6 +56,41 @@
     static IEnumerable<Widget> Tree(Widget widget) =>
         new[] { widget }.Concat(widget is Container container ? container.Children.SelectMany(Tree) : Enumerable.Empty<Widget>());
 
+    Button ButtonLabelled(string label) => Tree(_window).OfType<Button>().First(b => b.Label == label);
+
+    /// <summary>
+    /// A click that runs a dialog only returns once the dialog is answered, so the answer is given
+    /// from a timer that polls every 50 ms for a visible dialog. The timer removes itself after
+    /// answering, and also after 20 seconds without a dialog, so it never fires in a later test.
+    /// </summary>
+    static void Answer(Action<Dialog> answer)
+    {
+        var end = DateTime.Now.AddSeconds(20);
+        GLib.Timeout.Add(50, () =>
+        {
+            var dialog = Window.ListToplevels().OfType<Dialog>().FirstOrDefault(d => d.Visible);
+            if (dialog == null) return DateTime.Now < end;
+            answer(dialog);
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Clicks Add and fills the dialog in: the first spin button is the server port and the second
+    /// the local port. The dialog is answered with the given response.
+    /// </summary>
+    void AddRule(uint remote, uint local, ResponseType response = ResponseType.Ok)
+    {
+        Answer(dialog =>
+        {
+            var spins = Tree(dialog).OfType<SpinButton>().ToList();
+            spins[0].Value = remote;
+            spins[1].Value = local;
+            dialog.Respond(response);
+        });
+        ButtonLabelled(Stock.Add).Click();
+    }
+
     List<(uint, uint)> RuleList()
     {
         var rules = new List<(uint, uint)>();
@@ -83,15 +118,23 @@
     /// </summary>
     void Click() => Field<Button>("_connectButton").Click();
 
-    void ConnectAndDisconnect(int remote, string text)
+    /// <summary>
+    /// Connects, checks that every given server port is logged as forwarded and reads its text
+    /// through the tunnel, then disconnects and checks that every port is closed again.
+    /// </summary>
+    void ConnectAndDisconnect(params (int remote, string text)[] forwards)
     {
         Click();
         Assert.True(Pump(() => Status == "Status: Connected"), Log);
-        Assert.True(Pump(() => Log.Contains($"Forwarding remote (VPS) port {remote} to local port")), Log);
-        Assert.Equal(text, Ssh.ReadThrough(remote));
+        foreach (var (remote, text) in forwards)
+        {
+            Assert.True(Pump(() => Log.Contains($"Forwarding remote (VPS) port {remote} to local port")), Log);
+            Assert.Equal(text, Ssh.ReadThrough(remote));
+        }
         Click();
         Assert.True(Pump(() => Status == "Status: Disconnected"), Log);
-        Assert.True(Ssh.Closed(remote));
+        foreach (var (remote, _) in forwards)
+            Assert.True(Ssh.Closed(remote));
     }
 
     [Fact]
@@ -106,23 +149,11 @@
         Assert.True(Field<FileChooserButton>("_keyFileChooser").Parent.Visible);
 
         // The rule list is read right after the Add click, so the click is expected to return only
-        // once the dialog has answered. This timer polls every 50 ms and returns true until a
-        // visible dialog appears. It then sets the first spin button as the server port and the
-        // second as the local port, and removes itself by returning false.
-        GLib.Timeout.Add(50, () =>
-        {
-            var dialog = Window.ListToplevels().OfType<Dialog>().FirstOrDefault(d => d.Visible);
-            if (dialog == null) return true;
-            var spins = Tree(dialog).OfType<SpinButton>().ToList();
-            spins[0].Value = 9000;
-            spins[1].Value = 3000;
-            dialog.Respond(ResponseType.Ok);
-            return false;
-        });
-        Tree(_window).OfType<Button>().First(b => b.Label == Stock.Add).Click();
+        // once the dialog has answered.
+        AddRule(9000, 3000);
         Assert.Equal(new List<(uint, uint)> { (8080, 80), (3389, 3389), (9000, 3000) }, RuleList());
 
-        var remove = Tree(_window).OfType<Button>().First(b => b.Label == Stock.Remove);
+        var remove = ButtonLabelled(Stock.Remove);
         // Selecting row 0 makes the removal drop the (8080, 80) rule.
         Field<TreeView>("_portMappingView").Selection.SelectPath(new TreePath("0"));
         remove.Click();
@@ -145,7 +176,7 @@
         Assert.True(Pump(() => Status == "Status: Error"), Log);
         Assert.Contains("Error: Password cannot be empty.", Log);
         Field<Entry>("_passwordEntry").Text = Ssh.Pass;
-        ConnectAndDisconnect(remote, "through-window");
+        ConnectAndDisconnect((remote, "through-window"));
 
         Field<RadioButton>("_keyAuthRadio").Active = true;
         var chooser = Field<FileChooserButton>("_keyFileChooser");
@@ -153,7 +184,7 @@
         // The chooser's filename can update later than SetFilename, so the test waits until it
         // reports the key path.
         Assert.True(Pump(() => chooser.Filename == Ssh.Key));
-        ConnectAndDisconnect(remote, "through-window");
+        ConnectAndDisconnect((remote, "through-window"));
 
         // A VPS port that is already taken ends the connection in an error, not the program.
         Rules.AppendValues((uint)Ssh.Serve("taken"), 80u);
@@ -162,6 +193,47 @@
         // The earlier rule's port must close as well, which shows the whole connection was
         // dropped.
         Assert.True(Ssh.Closed(remote));
+
+        // Removing the taken rule is expected to let the same window connect again, so the error
+        // leaves no half-open connection behind.
+        Field<TreeView>("_portMappingView").Selection.SelectPath(new TreePath("1"));
+        ButtonLabelled(Stock.Remove).Click();
+        Assert.Single(RuleList());
+        Assert.Equal((uint)remote, RuleList()[0].Item1);
+        ConnectAndDisconnect((remote, "through-window"));
+        _window.Destroy();
+    }
+
+    [Fact]
+    public void CancellingTheAddDialogKeepsTheRules()
+    {
+        var defaults = new List<(uint, uint)> { (8080, 80), (3389, 3389) };
+        // The dialog is filled in as for a real rule, but a Cancel answer must not store it.
+        AddRule(9100, 3100, ResponseType.Cancel);
+        Assert.Equal(defaults, RuleList());
+        // Closing the dialog from its window frame counts as cancelling as well.
+        AddRule(9200, 3200, ResponseType.DeleteEvent);
+        Assert.Equal(defaults, RuleList());
+        // The dialog still adds rules after being cancelled, and only the confirmed values.
+        AddRule(9300, 3300);
+        Assert.Equal(new List<(uint, uint)> { (8080, 80), (3389, 3389), (9300, 3300) }, RuleList());
+        _window.Destroy();
+    }
+
+    [Fact]
+    public void ForwardsEveryRuleIncludingOneAddedThroughTheDialog()
+    {
+        int first = FillIn("first-rule");
+        int second;
+        // FreePort only reports a port that is free now, so it is asked again until it differs
+        // from the first rule's port.
+        do second = Ssh.FreePort(); while (second == first);
+        AddRule((uint)second, (uint)Ssh.Serve("second-rule"));
+        Assert.Equal(2, RuleList().Count);
+        Assert.Equal((uint)second, RuleList()[1].Item1);
+        Field<Entry>("_passwordEntry").Text = Ssh.Pass;
+        // Both rules must be forwarded by one connection and both closed by one disconnect.
+        ConnectAndDisconnect((first, "first-rule"), (second, "second-rule"));
         _window.Destroy();
     }
 
